The brokerage summary lists every broker, including those whose total for the period is zero, so the few who are owed something are hard to pick out. Let the view model's callers choose to leave zero-total brokers out of the summary. By default every broker stays listed, and the detailed report is unaffected.

In the summary branch, each pass of the loop over brokers ends with an unconditional BrokerageRepoColl.Add(objBrokerageRepo). Whatever TotalAmount holds by then, the broker gets a row, and the comment on the collection says the same: one total row per broker. A broker with no brokerage in the chosen range therefore takes up a line in the report just like one who is owed money.

I want a boolean property on the view model, HideZeroBrokerage, that the loop reads just before adding the row. A further parameter on GetAllBrokerageReports would also work, but the brokerage report window already calls that method with five arguments, and a property can be bound to a checkbox without touching the call. It starts as false, so existing callers keep every row. Filtering the finished list in the window would leave the same work to any other consumer of BrokerageRepoColl, which that window hands to its report as a data source.

The check has to come after the recorded brokerage is added to TotalAmount. A broker whose rate-based part is zero but who has 150 of recorded brokerage must still appear. I compare with exactly zero instead of testing for a positive value, so a negative total, should one ever arise, is not hidden. With two brokers totalling 60 and 0, the present lines give two rows; with the property on, only the row of 60 remains, and with it off both do. If every total is 0, the hidden form yields an empty list, not null.

The detailed branch sits in the else and does not pass through this check, so it keeps one row per bill. The comment on BrokerageRepoColl has to mention the exception. A test should pin both settings for a broker with no bills, plus a broker whose total comes only from recorded brokerage. The report window still needs a control bound to the property before its users can switch it on.

@@ -175,9 +175,25 @@
             }
         }
 
+        private bool _HideZeroBrokerage;
+        /// <summary>
+        /// When true, the brokerage summary leaves out brokers whose total is zero. The detailed
+        /// report ignores it. Set it before calling the brokerage method.
+        /// </summary>
+        public bool HideZeroBrokerage
+        {
+            get { return _HideZeroBrokerage; }
+            set
+            {
+                _HideZeroBrokerage = value;
+                RaisePropertyChanged("HideZeroBrokerage");
+            }
+        }
+
         List<BrokerageReport> _BrokerageRepoColl;
         /// <summary>
-        /// Holds one total row per broker in summary mode, or one row per bill in detailed mode.
+        /// Holds one total row per broker in summary mode (zero totals are left out when
+        /// HideZeroBrokerage is set), or one row per bill in detailed mode.
         /// </summary>
         public List<BrokerageReport> BrokerageRepoColl
         {
@@ -431,6 +447,12 @@
                         objBrokerageRepo.TotalAmount += Convert.ToDecimal(objRecordBasedOnRecordBrokerage.brokerageTotalAmount);
                     }
 
+                    // Checked only now, so that recorded brokerage alone keeps a broker listed.
+                    if (HideZeroBrokerage && objBrokerageRepo.TotalAmount == 0)
+                    {
+                        continue;
+                    }
+
                     BrokerageRepoColl.Add(objBrokerageRepo);
                 }
             }
